Text waiting in the terminal wrapper's buffer can reach the screen after an operation that was requested later. XR, MR, DQ, CQ, IT and the GT and LT setters go straight to the wrapped screen while earlier characters are still held back, and the tracked cursor column is not refreshed after the five methods. Everything the caller wrote first should be on screen before any of these take effect, and the column should match the screen afterwards. The screen change handlers should also update that state safely when another thread is writing. Signatures and JJ notifications must stay as they are.

The class comment sets out the contract I am working from. Characters given to FT collect in pendingText and go to the screen in one FT(string) call when something forces a flush, and a screen operation is named as one of those things. cursorColumn is meant to run ahead of the screen, as if the buffered text were already there. Both promises hold only if every path to the screen takes part in them.

Several paths do not. XR, MR, DQ and CQ each consist of a single forwarding call to the same method on screen. IT does the same with its column and row. The GT setter assigns straight to screen.GT, and the LT setter compares, assigns and then calls previousHandler.JJ(). None of them takes syncRoot and none of them calls FlushPending, so each acts on a screen that may be missing text the caller has already written.

A small case shows the effect. Say the screen is 80 columns wide, the cursor is at column 0, and the caller sends 'a', then 'b', then calls XR. Neither letter is a control character and the last column is far away, so "ab" is still in pendingText. With the present lines the screen sees XR first and "ab" at some later flush. With the new lines the screen sees "ab" and then XR, which is the order the caller asked for.

The same inversion affects the two setters. If "ab" is buffered under one GT value and GT is then changed, the screen receives "ab" when the new value is already in force. Whatever GT governs, text written before the change should be handled under the old value. LT has the same problem when its value really changes.

The second half of the fault is the column. Suppose the cursor is at 10 and 'a' is buffered, so cursorColumn is 11. If one of the forwarded methods leaves the screen's cursor at column 0, nothing in the present bodies tells the wrapper, and cursorColumn stays at 11 until something else re-reads it. The next printable character would then count on from 11. After the change the column is read from screen.ST straight after the call and becomes 0.

I do not know for certain that all five methods can move the cursor, and some probably cannot. Re-reading screen.ST is cheap, and when the cursor has not moved it simply yields the value the flush left behind. Treating the five alike is safer than sorting them by a guess I would have to defend later.

For the methods I use one sequence inside lock (syncRoot): FlushPending, WR, the screen call, the re-read of cursorColumn, XJ, YR. That means the overridable hooks now run around XR, MR, DQ, CQ and IT, which they do not do today. It is a visible difference for a subclass, but a wanted one: a subclass that follows the cursor through XJ would otherwise miss a move made by these calls. In this class the hooks are described as empty, so the base behaviour gains nothing but the ordering and the column.

The setters get less. GT and LT flush under the lock and then assign, with no WR or YR around them, because they change state and do not act on the screen's content. For LT I keep the early return for an equal value ahead of the flush, so assigning the value it already has remains a no-op and does not break up the buffer. JJ is still called only after a real change, and I keep that call outside the lock so that previousHandler is not entered while syncRoot is held by this setter.

One alternative is to move the responsibility into a helper that takes a delegate and wraps any screen call. It would shorten the methods, but it adds an allocation for IT's captured arguments and hides the order of steps, which is exactly what matters here. Another is to rely on the screen change event to do the flushing. OnScreenChanging does flush, but it helps only if the screen raises that event for every one of these members, and nothing in the forwarding bodies assures that.

The event handlers need attention for the same state. OnScreenChanged assigns cursorColumn from screen.ST with no lock. If a second thread is in the middle of writing a character, the handler can read the column, lose the processor while that character is counted, and then store the older value. I put the assignment, XJ and YR under syncRoot. OnScreenChanging likewise holds the lock across its flush and WR, so no other thread can slip text in between those two steps.

I leave OR outside the lock in OnScreenChanged. It still runs last, after XJ and YR, so the order of hooks is the same as now, and an override that does something slow or waits on another thread is not made to hold syncRoot by the handler itself. If the screen raises its events while the caller already owns syncRoot, the lock is held anyway. That is harmless for the nested lock statements, since Monitor lets the owning thread enter again.

IT deserves a closer look because it may well raise the change events itself. In that case the flush in OnScreenChanging finds an empty buffer, OnScreenChanged reads the column, and IT then reads it once more and gets the same answer. WR and YR would nest but stay balanced. Whether an override minds the nesting, or waits on another thread during IT, still has to be checked in the subclasses. JMO, which works with QXO and JXO, is the first place I would look.

A waiting carriage return is the other edge. If '\r' is buffered and DQ follows, the return now goes out before DQ, and a later '\n' is written by itself. The pair no longer travels in one call in that case, but the screen receives the two characters in the right order around the operation, and that matters more than batching. With an empty buffer there should be nothing to write, so the operation goes ahead after its WR call as the screen's only work.

Tests should pin order and column. Buffer "ab", call each of the five methods, and assert that both letters are on the screen when the operation runs; a subclass can check this from its WR override. Do the same for GT and LT by looking at the screen just after the assignment. Assign LT its current value and assert that the buffer is left alone and JJ is not called, then assign a different one and assert exactly one JJ call. Finally, assert that the column reported after each method equals screen.ST. The signatures do not change, so callers compile as they do now, and I bring the class comment up to date to mention the setters and the additional re-read.

@@ -2,9 +2,10 @@
  * Wraps an RDA screen by installing itself as the screen's PR handler while keeping the previous
  * handler to pass notifications and requests on to. Characters passed to FT are buffered in
  * pendingText and written in one screen FT(string) call when a control character, a pending
- * carriage return, the last column, a screen operation or a screen event forces a flush.
- * cursorColumn tracks the column as if the buffered text were already on screen and is re-read
- * from the screen after each flush. Empty protected virtual methods are called around these steps
+ * carriage return, the last column, a state setter, a screen operation or a screen event forces a
+ * flush. cursorColumn tracks the column as if the buffered text were already on screen and is
+ * re-read from the screen after each flush and after operations that may move the cursor.
+ * Both are guarded by syncRoot. Empty protected virtual methods are called around these steps
  * and can be overridden.
  */
 using System;
@@ -168,7 +169,11 @@
 				return screen.GT;
 			}
 			set {
-				screen.GT = value;
+				lock (syncRoot)
+				{
+					FlushPending();
+					screen.GT = value;
+				}
 			}
 		}
 		public int NT
@@ -260,17 +265,23 @@
 		/// </summary>
 		private void OnScreenChanging(object sender, EventArgs e)
 		{
-			FlushPending();
-			WR();
+			lock (syncRoot)
+			{
+				FlushPending();
+				WR();
+			}
 		}
 
 		private void OnScreenChanged(object sender, EventArgs e)
 		{
-			// The change may have moved the cursor, so the tracked column is re-read from the
-			// screen.
-			cursorColumn = screen.ST;
-			XJ();
-			YR();
+			lock (syncRoot)
+			{
+				// The change may have moved the cursor, so the tracked column is re-read from the
+				// screen. The lock keeps a concurrent FT from being overwritten by an older value.
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 			OR();
 		}
 
@@ -330,22 +341,55 @@
 
 		public void XR()
 		{
-			screen.XR();
+			lock (syncRoot)
+			{
+				// Buffered text was written before this call, so it has to reach the screen first.
+				FlushPending();
+				WR();
+				screen.XR();
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 		}
 
 		public void MR()
 		{
-			screen.MR();
+			lock (syncRoot)
+			{
+				FlushPending();
+				WR();
+				screen.MR();
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 		}
 
 		public void DQ()
 		{
-			screen.DQ();
+			lock (syncRoot)
+			{
+				FlushPending();
+				WR();
+				screen.DQ();
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 		}
 
 		public void CQ()
 		{
-			screen.CQ();
+			lock (syncRoot)
+			{
+				FlushPending();
+				WR();
+				screen.CQ();
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 		}
 
 		public void BT(int column, int row)
@@ -423,7 +467,15 @@
 
 		void JXO.IT(int column, int row)
 		{
-			screen.IT(column, row);
+			lock (syncRoot)
+			{
+				FlushPending();
+				WR();
+				screen.IT(column, row);
+				cursorColumn = screen.ST;
+				XJ();
+				YR();
+			}
 		}
 
 		/// <summary>
@@ -561,12 +613,17 @@
 			}
 			set
 			{
-				// previousHandler is told through JJ only when the value actually changes.
-				if (screen.LT == value)
-				{
-					return;
-				}
-				screen.LT = value;
+				lock (syncRoot)
+				{
+					// previousHandler is told through JJ only when the value actually changes.
+					if (screen.LT == value)
+					{
+						return;
+					}
+					FlushPending();
+					screen.LT = value;
+				}
+				// Called after the lock is released, so the handler does not run under it.
 				previousHandler.JJ();
 			}
 		}
